The converter always works with the instrument pair that `toolId` pointed at when barber mode began. Nothing lets a tool button pick another pair while the barber is working. Changing `toolId` by hand leaves the old tool active and still tracked by the hand IK. A value that does not start a full pair only fails later, as an index error inside `Shift` or `SwitchHands`.

I want a public way to choose a pair. It should reject ids that do not start a full pair. In barber mode it should swap the tool at once in the hand that holds one. In hands mode the choice should apply the next time barber mode starts.

Today `Shift` has two near-identical blocks for entering barber mode, one for each value of `leftHand`. Each block:
- reads `instruments[toolId]` or `instruments[toolId+1]`,
- sets the matching DummyHands target and hold pose,
- activates the InstrumentController,
- stores `curInstrument`,
- calls `ShiftToBarber`.

`SwitchHands` has the same pattern twice more. It checks `LeftTarget == null` to choose the hand, deactivates the old `curInstrument`, clears the other target, stores the new instrument and calls `ShiftToBarber`. So the rule "put the tool of the current pair in this hand" is written out four times.

None of these copies can be triggered from outside with a new pair. `toolId` is only a public field. If a UI button or script writes it while the barber holds a tool, nothing reacts. The old instrument stays active, the IK target still points at it, and `curInstrument` still names it. InstrumentController uses `curInstrument` for touch handling, so touches would keep driving the old tool.

A bad value is caught late. The example scene sets up `instruments` as `{ scissor, trimmer }`, one pair. With `toolId` set to 2, the next `SwitchHands` with the right hand busy reads `instruments[3]` and throws IndexOutOfRangeException. The same happens on the next `Shift` into barber mode, which reads `instruments[2]` or `instruments[3]`. The error only shows up at that later call.

I want a single method that chooses a pair: `SelectTool(int id)`. Users need that name to wire it to tool buttons.
- It rejects an id that is negative, odd, or has no partner at `id + 1`.
- It stores the id.
- In barber mode it re-equips the hand that is currently busy, so the swap happens at once.
- In hands mode it only stores the id. `Shift` already reads `toolId` when it enters barber mode.

For the busy hand I use the same test `SwitchHands` already uses. A non-null `LeftTarget` means the left hand has the tool, because every equip path clears the other target.

I could inline another pair of left/right blocks in the new method. That would make six copies of the same sequence, and they would slowly drift apart. Instead I pull the sequence into one private `Equip(bool left)`. `Shift`, `SwitchHands` and `SelectTool` all call it. `Equip`:
1. Picks `instruments[toolId + 1]` or `instruments[toolId]`.
2. Deactivates the previous `curInstrument` if it is a different object.
3. Sets the chosen hand's target and pose and clears the other target.
4. Stores the tool and calls `ShiftToBarber`.

That is exactly what `SwitchHands` does today, so it becomes one line: `Equip(dummyHandController.LeftTarget == null)`. A null left target means "move to the left". The `SwitchHands` comment explaining why the other target is cleared still holds.

`Shift` keeps activating the InstrumentController itself and then calls `Equip(leftHand)`. I don't put that activation inside `Equip`. `SwitchHands` and `SelectTool` only equip in barber mode, where the controller is already active. Leaving it in `Shift` keeps their behaviour exactly as it is.

The activation now runs before the target and pose are set. Before, it ran between them. All of it happens in the same frame before anything reads the targets, so I don't expect this to matter. It is still worth a look if InstrumentController probably reads the hands in `OnEnable`.

The old comment in `Shift`, "Only one of the two branches below runs, chosen by leftHand", no longer describes the code because the two branches are gone. I replace it with a short line saying that `leftHand` decides which hand takes the tool when barber mode starts.

Entering barber mode through `Equip` does two things the old `Shift` branches did not do.

It clears the opposite target. After a `Shift` out of barber mode both targets are already null, so in the normal cycle this changes nothing. It only matters if some other code set the other target while in hands mode, and then clearing it is the right result for a single-tool hold.

It deactivates a previous `curInstrument` that differs from the new tool. After leaving barber mode that instrument is already inactive. On the first `Start`, `curInstrument` may be null, and Unity's null check handles that. If a different instrument was assigned in the inspector, it is now hidden. Before, it could stay visible next to the held tool. This is the edge where behaviour really differs, and I think the new behaviour is the correct one.

Worked examples with `{ scissor, trimmer }` and `toolId` 0:
- `Start` in hands mode with `leftHand` false calls `Equip(false)`. `RightTarget` becomes scissor's IKTarget, `curInstrument` is scissor, and the panel and switch button turn on. This is the same as before.
- `SwitchHands` then sees a null `LeftTarget` and calls `Equip(true)`. Scissor is hidden, `LeftTarget` is trimmer's, `RightTarget` is null and `curInstrument` is trimmer, also as before.
- `SelectTool(0)` now calls `Equip(true)` again, which is a no-op swap of trimmer for itself.
- `SelectTool(2)` hits the check `2 + 1 >= 2`, logs a warning through Unity's Debug and returns. `toolId` stays 0 and nothing throws. Today, writing 2 into `toolId` leads to the exception on the next switch.

I also want to document the pairing in code. I add a comment on `toolId` saying it indexes the right-hand tool of the held pair and is even. I extend the header comment to mention `SelectTool` and its swapping behaviour, so the file's description still matches what it offers.

Tests should pin down several things:
- The existing sequence still holds: scissor after `Start`, trimmer after `SwitchHands`, everything hidden after `Shift`, scissor and the controller active after the next `Shift`.
- With two pairs, `SelectTool(2)` in barber mode with the right hand busy makes the third instrument current and active. It hides scissor and points `RightTarget` at the new tool while `LeftTarget` stays null.
- In hands mode, `SelectTool(2)` changes `toolId` without showing anything.
- Odd, negative and out-of-range ids leave `toolId` and `curInstrument` untouched.

@@ -4,7 +4,8 @@
  * Entering barber mode points the DummyHands IK target at the tool's IKTarget, sets its hold pose,
  * enables the InstrumentController and shows the panel and the hand-switch button. Leaving hides
  * them and clears both targets. Start calls Shift once, so a component starting in hands mode
- * equips its tool at once.
+ * equips its tool at once. SelectTool picks another pair; in barber mode it swaps the tool in
+ * the hand that holds one, in hands mode the next Shift uses it.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
     public GameObject BarberControlPenal;
     public GameObject SwitchHandBtn;
 
+    // Index of the right-hand tool of the chosen pair; always even.
     public int toolId;
     public bool leftHand;
 
@@ -40,26 +42,11 @@
     {
         
 
-        // Only one of the two branches below runs, chosen by leftHand.
+        // leftHand decides which hand takes the tool when barber mode starts.
         if (curControllerMode == ControllerModes.HandsControlMode)
         {
-            if (!leftHand)
-            {
-                dummyHandController.RightTarget = instruments[toolId].IKTarget;
-                instrumentController.gameObject.SetActive(true);
-                dummyHandController.SetRightHandPose(instruments[toolId].HoldPoseIndex);
-                curInstrument = instruments[toolId];
-                ShiftToBarber();
-            }
-            if (leftHand)
-            {
-                dummyHandController.LeftTarget = instruments[toolId+1].IKTarget;
-                instrumentController.gameObject.SetActive(true);
-                dummyHandController.SetLeftHandPose(instruments[toolId+1].HoldPoseIndex);
-                curInstrument = instruments[toolId+1];
-                ShiftToBarber();
-            }
-
+            instrumentController.gameObject.SetActive(true);
+            Equip(leftHand);
         }
 
         else
@@ -75,6 +62,30 @@
         }
 
     }
+    // Puts the tool of the chosen pair in one hand, empties the other and hides the old tool.
+    void Equip(bool left)
+    {
+        Instrument tool = instruments[left ? toolId + 1 : toolId];
+        if (curInstrument != null && curInstrument != tool)
+        {
+            curInstrument.gameObject.SetActive(false);
+        }
+        if (left)
+        {
+            dummyHandController.LeftTarget = tool.IKTarget;
+            dummyHandController.SetLeftHandPose(tool.HoldPoseIndex);
+            dummyHandController.RightTarget = null;
+        }
+        else
+        {
+            dummyHandController.RightTarget = tool.IKTarget;
+            dummyHandController.SetRightHandPose(tool.HoldPoseIndex);
+            dummyHandController.LeftTarget = null;
+        }
+        curInstrument = tool;
+        ShiftToBarber();
+    }
+
     void ShiftToBarber()
     {
         curInstrument.gameObject.SetActive(true);
@@ -90,23 +101,24 @@
     /// </summary>
     public void SwitchHands()
     {
-        if(dummyHandController.LeftTarget==null)
+        Equip(dummyHandController.LeftTarget == null);
+    }
+
+    /// <summary>
+    /// Chooses the pair that starts at id. In barber mode the busy hand gets the new pair's tool
+    /// at once; in hands mode the next Shift uses it. Ids that start no full pair are ignored.
+    /// </summary>
+    public void SelectTool(int id)
+    {
+        if (id < 0 || id % 2 != 0 || id + 1 >= instruments.Length)
         {
-            dummyHandController.LeftTarget = instruments[toolId + 1].IKTarget;
-            dummyHandController.SetLeftHandPose(instruments[toolId + 1].HoldPoseIndex);
-            curInstrument.gameObject.SetActive(false);
-            dummyHandController.RightTarget = null;
-            curInstrument = instruments[toolId + 1];
-            ShiftToBarber();
+            Debug.LogWarning("ControllerConverter: no instrument pair starts at " + id);
+            return;
         }
-        else
+        toolId = id;
+        if (curControllerMode == ControllerModes.BarberMode)
         {
-            dummyHandController.RightTarget = instruments[toolId].IKTarget;
-            dummyHandController.SetRightHandPose(instruments[toolId].HoldPoseIndex);
-            curInstrument.gameObject.SetActive(false);
-            dummyHandController.LeftTarget = null; 
-            curInstrument = instruments[toolId];
-            ShiftToBarber();
+            Equip(dummyHandController.LeftTarget != null);
         }
     }
 
